The packages our mini-app tests build all have an empty index.html, so after an update a test can only compare the recorded version. A row that says 2.0.0 over the old files would go unnoticed. Let a test give a made package its own page text, and check that an update brings in the new page and a failed one keeps the old page. Existing callers keep getting an empty page.

MakePackage writes a real app.json, but it creates index.html and icon.png as bare entries with nothing in them. Two packages of the same name therefore differ only in what app.json says. The update check that ends just before the LocalServer class shows the effect: for the lost package it compares the Version of the single row with "1.0.0" and stops there. That proves what the package manager has recorded, not which files a user would open.

The gap is easy to see with values. Today, MakePackage(folder, "newer", "1.0.0") and MakePackage(folder, "newer", "2.0.0") both yield a zero-length index.html, so reading the installed page gives an empty string whichever zip was unpacked. If I can pass "newer page 1" for the first and "newer page 2" for the second, the page on disk tells me which package it came from. An update that bumped the row but left the old files in place would then fail on the page text.

I make the page text an optional last parameter. Writing the name and version into every page automatically would need no parameter, but it would change what existing callers get. PlatformJobsTests calls the helper with a folder, a name and a version, and that call should keep compiling and keep producing an empty page. With a null default, StreamWriter.Write puts nothing into the entry, so the unpacked file is still empty. The entry has to be opened and closed before icon.png is created, because an archive in Create mode allows only one open entry at a time; a using block takes care of that. The comment above app.json says both files are empty entries, which stops being true for index.html, so it needs rewording along with the summary.

The new test needs both outcomes of an update. One package has a newer version in the repository and should end up with the second page. The other is listed with a newer version, but its zip is deleted between the check and the update, so it should still have the first page. I read the page through the SavePath of whatever Get returns after the update, since a new install may well land in a different folder. I also read the newer package's page once before updating; without that, a wrong starting state could make the final check meaningless.

I compare with Contains and not Equal. The distinct texts already separate the two versions, and the test has no reason to insist that installing leaves every byte of the page alone. That the old files survive a failed fetch is probably how the update service already behaves, given that the old row survives, but that is exactly what this test should pin down. I keep it as its own test, so a failure on files reads differently from one on recorded versions.

@@ -60,8 +60,11 @@
             MiniappModuleRegister.InstallAssemblyMiniappPackage("demo", env.AppCacheRootPath, typeof(MiniAppTests).Assembly, DemoResource, isOverride);
         }
 
-        /// <summary>Writes a package zip (app.json, index.html, icon.png) into the folder.</summary>
-        internal static string MakePackage(string folder, string name, string version)
+        /// <summary>
+        /// Writes a package zip (app.json, index.html, icon.png) into the folder; index.html holds the
+        /// page text, or nothing when none is given.
+        /// </summary>
+        internal static string MakePackage(string folder, string name, string version, string page = null)
         {
             // The zip is named name-version.zip, so packages with the same name but different
             // versions can sit in one folder.
@@ -71,14 +74,17 @@
                 using (var writer = new StreamWriter(archive.CreateEntry("app.json").Open()))
                 {
                     // The minimal app.json: the "index" launch path points to index.html and the
-                    // icon to icon.png, both written below as empty entries.
+                    // icon to icon.png, both written below (the icon as an empty entry).
                     writer.Write(JsonConvert.SerializeObject(new
                     {
                         Name = name, Version = version, Icon = "icon.png", Main = "index",
                         LaunchPaths = new Dictionary<string, string> { { "index", "index.html" } }
                     }));
                 }
-                archive.CreateEntry("index.html");
+                using (var writer = new StreamWriter(archive.CreateEntry("index.html").Open()))
+                {
+                    writer.Write(page);
+                }
                 archive.CreateEntry("icon.png");
             }
             return zip;
@@ -287,6 +293,33 @@
             Assert.Equal(kept.SavePath, packageManager.Get("keep").SavePath);
             // The failed fetch leaves lost's old version installed as its only row.
             Assert.Equal("1.0.0", Assert.Single(packageManager.GetAll(), m => m.Name == "lost").Version);
+        }
+
+        [Fact]
+        public async Task UpdateService_InstallsTheNewPage_KeepsTheOldPageWhenTheNewFails()
+        {
+            var repositoryFolder = Path.Combine(Path.GetTempPath(), "miniapp-repository-" + Guid.NewGuid().ToString("N"));
+            MakePackage(repositoryFolder, "newer", "2.0.0", "newer page 2");
+            var lost = MakePackage(repositoryFolder, "lost", "2.0.0", "lost page 2");
+            await using var repository = await SchoolPlatformServer.StartAsync(new SchoolPlatformData { MiniappFolder = repositoryFolder });
+            Start(repository.BaseAddress);
+            var packageManager = DependencyResolver.Resolve<IMiniappPackageManager>();
+            var installed = Path.Combine(Path.GetTempPath(), "miniapp-installed-" + Guid.NewGuid().ToString("N"));
+            packageManager.Install(MakePackage(installed, "newer", "1.0.0", "newer page 1"));
+            packageManager.Install(MakePackage(installed, "lost", "1.0.0", "lost page 1"));
+            // Looked up anew each time, as an update may move the package to another folder.
+            string InstalledPage(string name) => File.ReadAllText(Path.Combine(packageManager.Get(name).SavePath, "index.html"));
+            Assert.Contains("newer page 1", InstalledPage("newer"));
+
+            var updateService = DependencyResolver.Resolve<IMiniappPackageUpdateService>();
+            var updates = (await updateService.CheckAsync()).ToList();
+            // Listed by the check, but gone before it is fetched.
+            File.Delete(lost);
+            updateService.Update(updates);
+
+            // The files on disk follow the update, not only the recorded version.
+            Assert.Contains("newer page 2", InstalledPage("newer"));
+            Assert.Contains("lost page 1", InstalledPage("lost"));
         }
 
         /// <summary>An HTTP server on 127.0.0.1 answering each request with the given status, type and body.</summary>
